When similar objects are searched through the search index, the requested count is applied before results are filtered by what the person may see. Someone without the asset administrator role who asks for ten matches can get two, or none, even though the index holds more matching objects they are allowed to see. The search over a person's own assets falls short the same way. Both searches should keep looking, within a fixed upper bound, until the requested number of permitted results is found or the matches run out. Unfiltered searches should return what they return today.

Both index searches build one setting with Top equal to count, call SearchAsync once, and only then drop the entities the person may not see. The comment in the first of them already admits the consequence: users without the admin role can get fewer than count results. The limit is applied to the raw matches, while the caller cares about the matches that survive the filter.

The second search is the worse case. It keeps only objects whose ids are in the set the person is responsible for or entrusted with. That set is probably small next to the whole index, so the ten nearest objects overall may contain none of that person's assets. The caller then sees an empty list, which reads as if nothing similar exists.

Take count 10 in the first search, for a person who is not an administrator. Suppose the index returns 10 documents and GetIdsByPersonAsync allows 2 of them. Today the result has 2 entries and nothing further is tried. With the new behaviour, 2 is below 10 and the index returned all 10 it was asked for, so a second search asks for 50. If 7 of those are allowed, a third asks for 250, and if 30 are allowed then, the 10 most similar are returned.

A contrasting input is count 10 where the index returns only 6 documents, 4 of them allowed. Today that gives 4 results. It still gives 4, from a single search, because receiving 6 when 10 were requested means there are no further matches to fetch. That stopping rule matters most for cost: a narrow similarity threshold ends the loop early instead of driving it to the upper bound.

The simplest alternative is to multiply Top by a fixed factor once. I don't choose it, because every restricted search then pays for the larger fetch, including those whose first page is already fully permitted, and a person with few visible objects still comes up short. Growing only on a shortfall keeps the common case at one search with the same Top as now, and spends more only where today's answer is incomplete.

Another route is to hand the allowed ids to the index as part of the query. AzureAISearchEntitySetting is used here with an entity type, a vector, a similarity and a top, and I see no id filter among those four. Adding one would reach into the search service, and for someone with many visible objects the id list could get very large. Widening stays within what this class already does.

The loop needs a ceiling, otherwise a person with almost no visible objects could pull in the entire index. I set it at 1000 documents with a growth factor of 5, so a request for 10 goes 10, 50, 250, 1000 and makes at most four searches. A request for 1000 or more runs exactly once with its own count, as it does today. Whether the search service is comfortable with a Top of 1000 still has to be checked; if it quietly returns fewer, the loop simply stops there.

Both methods need the same loop and differ only in how ids are judged, so it belongs in one private helper. The helper takes something that builds the setting for a given top and something that returns the permitted subset of a list of ids. The setting is built afresh for each round, not modified in place, because I don't want to depend on Top being assignable after construction. The vector is the one already in hand, so widening requests no further embedding.

A wider search returns most of the earlier documents again. Asking the repository about those ids a second time would be wasted work, so the helper remembers which ids it has checked and passes on only the new ones. This also covers what Distinct does now: an entity that appears in several documents is sent for checking once. Repeated entities in the result itself are left as they are, since today's code does not collapse them and nobody asks for that here.

Unfiltered searches have to stay as they are. When personId is not positive, or when the person holds the AssetAdministrators role in the first search, there is no filter and the helper returns after one search with Top equal to count, sorted by descending similarity as before. Trimming to count happens only after the search has been widened, because only then can there be more entries than the caller asked for. An odd count such as zero therefore goes through one search and is not trimmed.

One small shift in order comes with this. HaveGlobalRole currently runs only after the index has returned something; now it runs before the search, because the helper must know up front whether a filter applies. An empty search therefore costs one role check it did not cost before, and the outcome is the same empty list. I accept that in exchange for a loop that does not have to carry the role decision inside it.

In the assets search, the set of responsible or entrusted ids is likewise loaded before searching. That opens a useful shortcut: if the set is empty, no document can survive the filter, so the method returns an empty list straight away. Without it, such a person would trigger every widening step only to arrive at nothing. The result matches today's, which filters everything out. A person with three assets who asks for ten may still widen to the ceiling, and that is the price of not missing one of the three.

Tests should fake the search service so that it honours Top and records each value it receives. The main case is a restricted person with count 10 whose permitted objects sit further down the ranking; it should see Top 10 then 50, ten results at most, in descending similarity. Further cases should pin a single search for an administrator, a single search when fewer documents than Top come back, a stop at 1000, and no id passed to GetIdsByPersonAsync twice.

The assets search deserves its own pair: one where the person's objects appear only in the second round, and one with no objects at all, where SearchAsync is not called. The branch that uses the repository instead of the index is left alone, since it passes the person or node along with count and so probably applies the limit after its own filtering. The summaries of both methods should mention the widening, because response time for restricted users can now include several searches.

@@ -60,6 +60,12 @@
     /// <summary>Data locale ID for English (fixed for embedding generation).</summary>
     private const int DataLocaleId = 1033;
 
+    /// <summary>Growth factor of the search size when filtering leaves too few results.</summary>
+    private const int SearchWidenFactor = 5;
+
+    /// <summary>Search size at which a filtered search is no longer widened.</summary>
+    private const int MaxSearchTop = 1000;
+
     /// <summary>Cached assistant settings.</summary>
     private AssistantSettings _settings;
 
@@ -238,7 +244,8 @@
     }
 
     /// <summary>
-    /// Get similar objects based on text description
+    /// Get similar objects based on text description.
+    /// An index search is widened when access filtering leaves fewer results than requested.
     /// </summary>
     /// <param name="text">Text description to search similar objects for.</param>
     /// <param name="personId">Person ID for access check.</param>
@@ -269,39 +276,23 @@
             // the caller's value as given, which may be null.
             similarityPercent ??= Settings.SimilarAssets.SearchSimilarity;
 
-            var entitySetting = new AzureAISearchEntitySetting
+            var createSetting = (int top) => new AzureAISearchEntitySetting
             {
                 EntityType = AzureAISearchEntityType.ObjectDescription,
                 Vector = Vector,
                 SimilarityPercent = similarityPercent,
-                Top = count
+                Top = top
             };
 
-            // Top limits the results before access filtering. Users without the admin role can
-            // therefore get fewer than count results.
-            var foundEntities = await _azureAISearchService.SearchAsync(entitySetting, cancellationToken);
-            if (!foundEntities.Any())
-            {
-                return [];
-            }
+            Func<List<int>, Task<HashSet<int>>> getAllowedIds = null;
 
             // Filter by person rights if user is not admin
             if (personId > 0 && !_personRightsService.HaveGlobalRole(personId, RoleBehavior.BehaviorId.AssetAdministrators, true))
             {
-                // Distinct keeps the ID list sent to the repository small when one entity appears
-                // in several documents.
-                var ids = foundEntities.Select(e => e.Document.EntityId).Distinct().ToList();
-                var allowedIds = await _objectRepository.GetIdsByPersonAsync(personId, ids, cancellationToken);
-                var allowedSet = allowedIds.ToHashSet();
-                foundEntities = foundEntities.Where(e => allowedSet.Contains(e.Document.EntityId));
-            }
-
-            // The results are sorted here because filtering by rights runs after the search.
-            return foundEntities.Select(e => new SimilarEntityResult
-            {
-                EntityId = e.Document.EntityId,
-                Similarity = e.Similarity
-            }).OrderByDescending(r => r.Similarity);
+                getAllowedIds = async ids => (await _objectRepository.GetIdsByPersonAsync(personId, ids, cancellationToken)).ToHashSet();
+            }
+
+            return await SearchObjectsAsync(createSetting, getAllowedIds, count, cancellationToken);
         }
         else
         {
@@ -310,7 +301,52 @@
     }
 
     /// <summary>
-    /// Get similar person's assets based on text description
+    /// Search objects in the index, widening the search while filtering leaves fewer results than requested.
+    /// </summary>
+    /// <param name="createSetting">Creates the search setting for a given number of documents.</param>
+    /// <param name="getAllowedIds">Returns the allowed subset of object IDs; null when no filtering applies.</param>
+    /// <param name="count">Maximum number of results.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>List of similar entities, most similar first.</returns>
+    private async Task<IEnumerable<SimilarEntityResult>> SearchObjectsAsync(Func<int, AzureAISearchEntitySetting> createSetting, Func<List<int>, Task<HashSet<int>>> getAllowedIds, int count, CancellationToken cancellationToken)
+    {
+        var checkedIds = new HashSet<int>();
+        var allowedIds = new HashSet<int>();
+
+        for (int top = count; ; top = Math.Min(top * SearchWidenFactor, MaxSearchTop))
+        {
+            var foundEntities = (await _azureAISearchService.SearchAsync(createSetting(top), cancellationToken)).ToList();
+            var allowedEntities = foundEntities;
+
+            if (getAllowedIds != null)
+            {
+                // A wider search returns the earlier documents again, so only new IDs are checked.
+                var newIds = foundEntities.Select(e => e.Document.EntityId).Where(id => checkedIds.Add(id)).ToList();
+                if (newIds.Count > 0)
+                {
+                    allowedIds.UnionWith(await getAllowedIds(newIds));
+                }
+                allowedEntities = foundEntities.Where(e => allowedIds.Contains(e.Document.EntityId)).ToList();
+            }
+
+            // Fewer documents than asked for means that the index has no further matches.
+            if (getAllowedIds == null || allowedEntities.Count >= count || foundEntities.Count < top || top >= MaxSearchTop)
+            {
+                var results = allowedEntities.Select(e => new SimilarEntityResult
+                {
+                    EntityId = e.Document.EntityId,
+                    Similarity = e.Similarity
+                }).OrderByDescending(r => r.Similarity);
+
+                // Only a widened search can hold more results than requested.
+                return top > count ? results.Take(count) : results;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Get similar person's assets based on text description.
+    /// An index search is widened when filtering by person leaves fewer results than requested.
     /// </summary>
     /// <param name="text">Text description to search similar assets for.</param>
     /// <param name="personId">Person ID for filtering assets.</param>
@@ -341,15 +377,15 @@
         {
             similarityPercent ??= Settings.SimilarAssets.SearchSimilarity;
 
-            var entitySetting = new AzureAISearchEntitySetting
+            var createSetting = (int top) => new AzureAISearchEntitySetting
             {
                 EntityType = AzureAISearchEntityType.ObjectDescription,
                 Vector = Vector,
                 SimilarityPercent = similarityPercent,
-                Top = count
+                Top = top
             };
 
-            var foundEntities = await _azureAISearchService.SearchAsync(entitySetting, cancellationToken);
+            Func<List<int>, Task<HashSet<int>>> getAllowedIds = null;
 
             // Keep only objects the person is responsible for or entrusted with
             if (personId > 0)
@@ -357,14 +393,15 @@
                 // A hash set keeps each membership check constant-time when there are many search
                 // results.
                 var userResponsibleObjectsIds = _objectRepository.GetUserResponsibleOrEntrustedObjectIds(userNodeId).ToHashSet();
-                foundEntities = foundEntities.Where(e => userResponsibleObjectsIds.Contains(e.Document.EntityId));
-            }
-
-            return foundEntities.Select(e => new SimilarEntityResult
-            {
-                EntityId = e.Document.EntityId,
-                Similarity = e.Similarity
-            }).OrderByDescending(r => r.Similarity);
+                if (userResponsibleObjectsIds.Count == 0)
+                {
+                    return [];
+                }
+
+                getAllowedIds = ids => Task.FromResult(ids.Where(id => userResponsibleObjectsIds.Contains(id)).ToHashSet());
+            }
+
+            return await SearchObjectsAsync(createSetting, getAllowedIds, count, cancellationToken);
         }
         else
         {
